The page that edits a keyboard shortcut always sends the user to the shortcut key list, whether they save or go back. A page that opens the editor from anywhere else in the settings detail area therefore cannot get its user back where they started.

Let the page that opens the editor say where to return, through an optional "returnview" navigation parameter, and optionally set the view type handed over there, through "returnviewtype". If neither is given, everything must work as it does now. A destination asked for on one visit must not affect later visits.

NavigateBack is where the destination is decided, and it leaves no choice. It puts "viewtype" with the value "ShortcutKeys" into a fresh NavigationParameters and requests "ShortcutKeys" in the "SettingsDetailView" region. Both names are literals, so nothing the opening page passes can influence them. The header comment says the same of saving: it ends by returning to the shortcut key list.

That suits an editor with one entrance, but the page is reached by ordinary region navigation, registered under its own name with this view model. Any settings page can already open it with a "key" parameter. What such a page cannot do is get its user back afterwards, because the user lands in the list however they arrived. The gap is in how this page reads its navigation parameters, so it can be closed here without touching the settings service or the registration.

I want the opening page to state the destination in the same way it already states the key, as a navigation parameter. "returnview" names the view to go to, and "returnviewtype" sets the "viewtype" value that view receives. Lowercase single words match "key" and "viewtype", which are the names already in use. Both are optional, so a navigation that carries only "key" needs no change at all.

The obvious alternative is the region's navigation journal: go back one entry and let Prism work out where the user came from. I decide against it because it would change the result for existing callers. Today the list is always requested by name with an explicit "viewtype", whereas a journal step would replay whatever entry happens to precede this one, with that entry's own parameters. An explicit parameter leaves the default route exactly as it is and makes any other route a deliberate choice of the caller.

The defaults need some care. When "returnview" is missing I use "ShortcutKeys". When "returnviewtype" is missing I fall back to whichever return view was just settled, not to a fixed "ShortcutKeys". The present call uses the same word for the view and its type, so following the view name extends that convention, and it avoids telling some other view that it should show shortcut keys. Whether every settings view uses matching names still has to be checked, which is why the type can be given separately. The order of the two reads matters for this: the view has to be settled first.

The main trap is reuse. IsNavigationTarget returns true, so one instance serves every visit, and OnNavigatedTo only replaces ShortcutKey when a "key" is present. If I treated the destination the same way, a page that asked for its own return view would leave that choice behind, and the next user coming from the list would be sent to the wrong place. So both values are assigned on every call to OnNavigatedTo, outside the "key" condition, and a visit without the parameters puts the defaults back. The key keeps its existing rule; the destination belongs to the visit. I put this in the comment on IsNavigationTarget, since the two rules now differ.

Take a visit with only a "key". At present, leaving requests "ShortcutKeys" with "viewtype" set to "ShortcutKeys". Under the new lines, neither optional parameter is found, the return view becomes "ShortcutKeys", the type follows it, and the same request goes out with the same values. Now take a visit with a "key" and "returnview" set to "General". At present the extra parameter is ignored and the user still ends up in "ShortcutKeys". Under the new lines the request goes to "General" with "viewtype" set to "General". If "returnviewtype" is "Compact" as well, the view is still "General" and only the "viewtype" value becomes "Compact".

An empty or blank value is treated like a missing one. A caller that builds the parameter from a name it does not have would otherwise make this page request a view with no name, and the user would have no sensible way out of the editor. Falling back to the list is harmless by comparison. I do not try to check that a non-blank name is registered: the page has no list of valid views, and a misspelled name is an error in the calling page that should not be hidden here.

The region stays "SettingsDetailView". The editor is one page within the settings detail area, and letting callers pick a region too would raise the question of what remains on display in this one. The header comment therefore says that the return view belongs to the same region. The fields also start out with the list's name, so leaving before any navigation has set them still goes to the list.

Reading the two values involves the same steps twice, namely checking for the parameter, taking its text and rejecting blanks, so a small private helper with a fallback argument does it. The header comment, which promises a return to the list, and the one on SaveCombination, which does not mention leaving the page, need to describe the default and the exception. The constructor signature and the public members stay put, so the registration keeps resolving the view model as it does today.

Tests should use a substitute region manager and check the requested view and the "viewtype" it receives. The cases worth pinning down are no optional parameters, a return view alone, a return view with its own type, and a blank return view. The most important one makes two visits on the same instance, the first with "returnview" set to "General" and the second with only a "key", and expects the second to leave for "ShortcutKeys". That is the case an implementation modelled on the key handling would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives the page that edits one keyboard shortcut. The key being edited arrives as the "key"
  * navigation parameter. Saving builds the combination, stores the key and the preferences through
- * the settings service, publishes UpdateShortcutEvent, and returns to the shortcut key list.
+ * the settings service, publishes UpdateShortcutEvent, and leaves the page. Leaving goes to the
+ * shortcut key list, unless the optional "returnview" navigation parameter names another view of
+ * the same region. The optional "returnviewtype" parameter sets the "viewtype" passed to that view.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -18,6 +20,17 @@
         ISettingsService _settingsService;
         IEventAggregator _ea;
         IRegionManager _regionManager;
+
+        // Optional navigation parameters with which the opening page chooses where to return to.
+        const string ReturnViewParameter = "returnview";
+        const string ReturnViewTypeParameter = "returnviewtype";
+
+        // The shortcut key list, used when the opening page names no other view.
+        const string ShortcutKeyList = "ShortcutKeys";
+
+        // Where this page goes when it is left. Both are set again on every navigation to it.
+        string _returnView = ShortcutKeyList;
+        string _returnViewType = ShortcutKeyList;
 
         public DelegateCommand SaveKeyCommand { get; private set; }
         public DelegateCommand NavigatebackCommand { get; set; }
@@ -51,16 +64,17 @@
         void NavigateBack() {
             NavigationParameters param = new NavigationParameters();
                         
-            param.Add("viewtype", "ShortcutKeys");
+            param.Add("viewtype", _returnViewType);
 
-            _regionManager.RequestNavigate("SettingsDetailView", "ShortcutKeys", param);
+            _regionManager.RequestNavigate("SettingsDetailView", _returnView, param);
         }
 
         /// <summary>
         /// This needs ShortcutKey to have been set by navigating with a "key" parameter.
         /// CreateCombination runs before UpdateShortcutKey so the stored key includes the
         /// combination. The first entry of UserPreferences is then passed to UpdatePreferences, or
-        /// null if the list is empty.
+        /// null if the list is empty. Finally the page is left for the view chosen by the current
+        /// visit, which is the shortcut key list unless a "returnview" parameter was given.
         /// </summary>
         public void SaveCombination() {
             ShortcutKey.CreateCombination();
@@ -79,6 +93,11 @@
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext) {
+            // Assigned on every visit, so a destination chosen by one page does not carry over to
+            // the next. The view comes first because its name is the fallback for the type.
+            _returnView = GetTextOrFallback(navigationContext, ReturnViewParameter, ShortcutKeyList);
+            _returnViewType = GetTextOrFallback(navigationContext, ReturnViewTypeParameter, _returnView);
+
             if (navigationContext.Parameters.ContainsKey("key")) {
                 ShortcutKey = navigationContext.Parameters.GetValue<ShortcutKey>("key");                
             }
@@ -87,12 +106,26 @@
         /// <summary>
         /// Returning true makes Prism reuse this instance for each navigation to the view.
         /// OnNavigatedTo replaces ShortcutKey only when a "key" parameter is present, and otherwise
-        /// the previous key stays.
+        /// the previous key stays. The view to return to does not stay: it is set anew on each
+        /// navigation, and goes back to the shortcut key list when no "returnview" is given.
         /// </summary>
         public override bool IsNavigationTarget(NavigationContext navigationContext) {
             return true;
         }
 
+        /// <summary>
+        /// Reads an optional text parameter. A missing, empty or blank value gives the fallback.
+        /// </summary>
+        static string GetTextOrFallback(NavigationContext navigationContext, string name, string fallback) {
+            if (!navigationContext.Parameters.ContainsKey(name)) {
+                return fallback;
+            }
+
+            string text = navigationContext.Parameters.GetValue<string>(name);
+
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
 
     }
 }
